The membership detail only ever loads enabled activities. A membership whose activities have partly been disabled therefore looks as if those activities and their remaining units never existed, and staff cannot check them from this screen. Let the user switch disabled activities on and off in the detail. They stay hidden by default, and the choice must hold when the membership is loaded again. If switching fails, the list on screen should stay as it was. Deleted activities stay out in both cases. Only the view model is in scope; the page layout can follow separately.

InitializeAsync asks MembershipService for the membership's activities with a MembershipActivityFilter in which both IncludeDeleted and IncludeDisabled are the literal false. Nothing on the view model can influence that filter, so a disabled activity never reaches MembershipActivities, however often the detail is loaded. Leaving deleted rows out is reasonable, because they are gone as far as the user is concerned. Leaving disabled ones out without any way to see them is the gap.

It matters because each item carries a RemainingUnitCount. Take a membership with Yoga and Boxing enabled and Pilates disabled with 4 units left. Under the present lines the collection holds Boxing and Yoga, in that order, and nothing hints at the third activity or its 4 units. Someone answering a question about those units gets no answer from this screen and may conclude that Pilates was never part of the membership.

The filter already has the switch I need, so the data side requires no new concept. What is missing is a piece of state on the view model, a command that flips it, and a load that respects it. I add IsShowingDisabledActivities, which starts as false, and ToggleDisabledActivitiesCommand. With the flag false the filter receives the same values as today, so the first load of the example still gives Boxing and Yoga.

After one toggle the filter goes out with IncludeDisabled set to true and the same membership gives Boxing, Pilates, Yoga, because sorting by activity name still covers the whole result. A second toggle returns it to Boxing and Yoga. IncludeDeleted stays false on both sides of the switch, so a deleted activity does not sneak back in as a side effect of showing disabled ones.

An alternative is to fetch everything once and filter in memory. That would need the view model to know which rows are disabled, and the item built here takes only a name, an id and a unit count. I would have to rely on a property of the entity that none of this code reads, and keep a second, unfiltered list in step with the visible one. Asking the service again with a different filter value is simpler and leaves the meaning of disabled where it already lives.

Another option is to run InitializeAsync again after flipping the flag. That would work, but it also reloads the membership, recalculates the status and starts the history load, none of which depends on which activities are visible. A toggle should cost only the activity query and the name lookup. So I move those two steps and the projection into a private helper, QueryMembershipActivityItemsAsync, which takes the membership id and the includeDisabled value and serves both the initial load and the command.

The extraction has one trap. Today the names are matched while the ObservableCollection is being constructed, which is after MembershipId, Name, the dates, IsEnabled and MembershipStatus have been assigned. If an id has no matching activity, First throws at that late point, with MembershipId already set. A helper that built a finished list up front would throw earlier and leave MembershipId unset, which is worse for the commands that read it.

For that reason the helper awaits both queries but returns the projection as a deferred sequence. InitializeAsync awaits the helper where the queries sit now and builds the collection where it is built now, so the failure order does not move. I spell this out in the helper's summary, because a later tidy-up with ToList would quietly change it. Each caller enumerates the sequence exactly once, so the deferral brings no repeated work.

In the command the order of assignments matters. I compute the wanted value into a local, query with it, replace MembershipActivities, and only then set IsShowingDisabledActivities. If the query or the name matching throws, neither property has changed, so the list and the switch still agree with each other. Flipping the flag first would leave the page claiming to show disabled activities above a list that has none, and the next tap would go the wrong way.

Errors follow the pattern the commands here use: an inner finally resets IsBusy, and an outer catch passes the exception to ExceptionService.HandleExceptionAsync. One case to check is the name lookup. FindAllActivitiesAsync probably returns organisation activities regardless of their own state, but if it leaves some out, a disabled membership activity could be the first to hit the missing match. The user would then get the usual error handling and keep the previous list.

A quick double tap is not a concern as long as the page binds the command once, because AsyncRelayCommand by default refuses to execute while its previous run is still in progress. No connectivity check is needed either: this is the same activity query that InitializeAsync already makes without one. The command also leaves ContentActionResult alone. The detail page returns that value as its result, and looking at more rows is not an update to the membership.

InitializeAsync reads IsShowingDisabledActivities each time it runs, so the choice holds across later loads on the same view model. With the example, if the user has switched Pilates on and the detail is loaded again, the list is still Boxing, Pilates, Yoga. A new view model starts hidden again. I keep the setter private, because assigning the flag from outside without a query would put the flag and the list out of step.

The page that runs InitializeAsync on first appearance keeps the same signature and sees the same collection by default. The items carry no marker for being disabled, so enabled and disabled ones appear side by side when the switch is on. Marking them would mean extending the item type, which goes beyond this change; the flag at least lets the page say what the list contains. The comment at the top of the file states that only enabled activities are loaded, so it has to be reworded as well.

Tests should pin the filter values and the state around them. The first load sends IncludeDisabled false and yields Boxing and Yoga. One toggle sends true, yields the three names in order and sets the flag, and a second returns to the start. IncludeDeleted is false in every call. A reload after one toggle still sends true. When the service throws during a toggle, the collection and the flag keep their values and IsBusy ends false. Finally, ContentActionResult is still Unchanged after toggling.

@@ -1,7 +1,8 @@
 /*
  * Shows one membership and lets the user suspend or resume it, delete it or edit it.
- * InitializeAsync loads the membership, its non-deleted and enabled activities with names looked
- * up from organisation data, the calculated status and then the online history. Suspend and delete
+ * InitializeAsync loads the membership, its non-deleted activities with names looked up from
+ * organisation data, the calculated status and then the online history. Disabled activities are
+ * left out unless ToggleDisabledActivitiesCommand has switched them on. Suspend and delete
  * choose between two paths: a local change when the membership still has a pending insert, or an
  * online call that requires connectivity. Every command reads MembershipId, which InitializeAsync
  * sets. ContentActionResult records whether the membership was updated or deleted.
@@ -37,6 +38,7 @@
 	private DateTime? endDate;
 	private bool isBusyHistory;
 	private bool isOnline;
+	private bool isShowingDisabledActivities;
 
 	public MembershipStatusEnum MembershipStatus
 	{
@@ -101,6 +103,16 @@
 	{
 		get => membershipHistories;
 		set => SetProperty(ref membershipHistories, value);
+	}
+
+	/// <summary>
+	/// Tells whether MembershipActivities also contains disabled activities. Starts as false and is
+	/// changed only by ToggleDisabledActivitiesCommand, together with the collection.
+	/// </summary>
+	public bool IsShowingDisabledActivities
+	{
+		get => isShowingDisabledActivities;
+		private set => SetProperty(ref isShowingDisabledActivities, value);
 	}
 
 	public bool IsBusyHistory
@@ -139,6 +151,37 @@
 					if (!IsBusyHistory)
 					{
 						InitializeHistoryAsync(MembershipId);
+					}
+				}
+				catch (Exception ex)
+				{
+					await ExceptionService.HandleExceptionAsync(ex);
+				}
+			});
+		}
+	}
+
+	public ICommand ToggleDisabledActivitiesCommand
+	{
+		get
+		{
+			return new AsyncRelayCommand(async () =>
+			{
+				try
+				{
+					IsBusy = true;
+					try
+					{
+						var includeDisabled = !IsShowingDisabledActivities;
+						var activityItems = await QueryMembershipActivityItemsAsync(MembershipId, includeDisabled);
+
+						// The flag follows the collection, so a failed query leaves both unchanged.
+						MembershipActivities = new ObservableCollection<MembershipActivityItemViewModel>(activityItems);
+						IsShowingDisabledActivities = includeDisabled;
+					}
+					finally
+					{
+						IsBusy = false;
 					}
 				}
 				catch (Exception ex)
@@ -368,17 +411,8 @@
 		try
 		{
 			var membership = await MembershipService.FindAsync(membershipId);
-			var membershipActivities = await MembershipService.GetAllMembershipActivitiesAsync(new MembershipActivityFilter
-			{
-				MembershipId = membershipId,
-				IncludeDeleted = false,
-				IncludeDisabled = false
-			});
-
-			// The activity records for every membership activity are fetched in one call from the
-			// collected ids.
-			var activities = await OrganisationDataService.FindAllActivitiesAsync(
-				membershipActivities.Select(membershipActivity => membershipActivity.ActivityId));
+			// The current choice is read on every load, so it also holds when the detail is reloaded.
+			var activityItems = await QueryMembershipActivityItemsAsync(membershipId, IsShowingDisabledActivities);
 
 			MembershipId = membershipId;
 			Name = membership.Name;
@@ -387,18 +421,7 @@
 			IsEnabled = membership.IsEnabled;
 			MembershipStatus = (await MembershipService.CalculateMembershipStatusByMembershipAsync(membershipId)).MembershipStatusEnum;
 
-			// Each item takes its name from the matching activity, and First throws
-			// InvalidOperationException if an id has no match. Items are then sorted by activity
-			// name.
-			MembershipActivities = new ObservableCollection<MembershipActivityItemViewModel>(
-				membershipActivities
-					.Select(membershipActivity => new MembershipActivityItemViewModel
-					{
-						ActivityName = activities.First(activity => activity.Id == membershipActivity.ActivityId).Name,
-						MembershipActivityId = membershipActivity.Id,
-						RemainingUnitCount = membershipActivity.RemainingUnitCount
-					})
-					.OrderBy(o => o.ActivityName));
+			MembershipActivities = new ObservableCollection<MembershipActivityItemViewModel>(activityItems);
 
 			InitializeHistoryAsync(membershipId);
 		}
@@ -406,6 +429,35 @@
 		{
 			IsBusy = false;
 		}
+	}
+
+	/// <summary>
+	/// Queries the non-deleted activities of the membership and returns their items sorted by
+	/// activity name. The returned sequence is deferred: names are matched when the caller
+	/// enumerates it, and First throws InvalidOperationException then if an id has no match.
+	/// </summary>
+	private async Task<IEnumerable<MembershipActivityItemViewModel>> QueryMembershipActivityItemsAsync(Guid membershipId, bool includeDisabled)
+	{
+		var membershipActivities = await MembershipService.GetAllMembershipActivitiesAsync(new MembershipActivityFilter
+		{
+			MembershipId = membershipId,
+			IncludeDeleted = false,
+			IncludeDisabled = includeDisabled
+		});
+
+		// The activity records for every membership activity are fetched in one call from the
+		// collected ids.
+		var activities = await OrganisationDataService.FindAllActivitiesAsync(
+			membershipActivities.Select(membershipActivity => membershipActivity.ActivityId));
+
+		return membershipActivities
+			.Select(membershipActivity => new MembershipActivityItemViewModel
+			{
+				ActivityName = activities.First(activity => activity.Id == membershipActivity.ActivityId).Name,
+				MembershipActivityId = membershipActivity.Id,
+				RemainingUnitCount = membershipActivity.RemainingUnitCount
+			})
+			.OrderBy(o => o.ActivityName);
 	}
 
 	private async Task InitializeHistoryAsync(Guid membershipId)
